The inn sale test does not fully check what it claims. Its comments say that choosing a team member sells nothing and that the server sells only after the confirm panel, but neither is checked. The money check adds 200 to `account.MoneySilver` read after the sale. If the game keeps that account in sync, the sale is counted twice. The item check expects exactly one 00104, whatever the account held before. The test should measure the sale against the state before selling, check that nothing leaves before confirm, and check that only the spare goes.

The second test seeds a feed trainer and a spare pet, then opens the sell view. It picks row 0 to get the team refusal, picks row 3 and walks through the ask and confirm panels. It ends by comparing the saved account with `account`. Three of its claims rest on comments rather than checks. The refusal comment says "nothing is sold", but the only assertion is the answered text. The file header says the server sells only after the confirm panel, but nothing is checked between the ask panel and the confirm tap. Indexing `Game.Rows(Pets)[3]` assumes four rows in the sell view, but the count is never asserted.

The money check is a real fault in the logic. `account.MoneySilver + 200` is read at the very end, after the sale has gone through. `account` is what `ToInn` returns from `Game.ToPage`. If that object is the one the game keeps in step with server answers, and it probably is the client's own account, then by the last line it already holds the extra 200. The comparison would then expect 400 more than the start. A correct game would fail, or a double credit would be hidden, depending on timing. The item check has the opposite weakness. It expects `Count` to be exactly 1, which is only right if the new account held no 00104 before. It does not actually check that the sale "adds" one.

The fix is to take baselines before anything is sold, straight after `ToInn`: the pet count, the silver and the number of 00104 held. The final checks then compare against those. I could read them from `Server.Saved(account.ID)` instead. But reading the fields of `account` at a moment when nothing has happened yet is simpler, and it uses members the test already relies on. Taking the silver and item values with `var` keeps the arithmetic in whatever type `MoneySilver` and `Count` have, so no type is assumed. The item baseline sums the `Count` of every 00104 entry through `System.Linq`, which is already imported. An account without the item gives 0, so the final expectation of 1 stays the same in that case.

With the baselines in hand, the refusal step can check that the saved account still has all its pets: `Pets.Count` equals the baseline. The ask step can check that the spare is still in the saved account right after `AskPanelOKBtn`, which pins down that the ask panel only leads on to the confirm panel. After the sale, beyond `Pet("spare")` being null and `Pet("dummy")` present, the saved pet count should be exactly one less than the baseline. A sale that took a team member or the trainer along would then fail.

The row count check belongs just after `InnPanelSellBtn`. The sell view should show the three team pets and the spare, which makes four rows, because the trainer is skipped as in the pet view. If the trainer did get a row, row 3 would be the trainer and the later `NotNull(saved.Pet("dummy"))` would catch it only indirectly. An explicit count says why row 3 is the spare.

Here is an example. The seeded account is probably three team pets plus the trainer and the spare, so five pets, with some silver S and no 00104. Today the last two checks expect `S' + 200`, where S' is whatever `account.MoneySilver` reads after the sale, and exactly 1. Afterwards they expect `S + 200`, with S read before selling, and `0 + 1`. The saved pet count must be 4. If the account already held two of item 00104, today's check would fail on a correct sale. The new one expects 3.

No existing assertion is dropped or loosened. The refusal text check, the `SellUse_Ask` label check, the "Sold" answer, the null spare and the present trainer all remain. `Single` on the item list still requires one 00104 entry. The first test is untouched.

I need to fix the comments the change makes stale. The refusal comment now names the saved-state check. The money comment says the amounts come on top of what was held before. A short note at the baselines explains why they are read early.

@@ -49,23 +49,36 @@
 			a.Pets.Add(new GameServer.OwnedPet { Uuid = "dummy", Species = "00008" });
 			a.Pets.Add(new GameServer.OwnedPet { Uuid = "spare", Species = "00004" });
 		});
+		// What the sale is measured against, read before anything is sold: the returned account
+		// may be kept in step with the game, so reading it after the sale would take in the sale.
+		int pets = account.Pets.Count;
+		var silver = account.MoneySilver;
+		var items = account.Items.Where(i => i.Id == "00104").Sum(i => i.Count);
 		Game.Run("call MainPageUseButtonAction.InnPanelSellBtn", "frames 10");
+		// The sell view shows the three team pets and the spare; the trainer has no row.
+		Assert.Equal(4, Game.Rows(Pets).Length);
 		// Row 0 is a team member; choosing it is answered at once with the refusal text and
-		// nothing is sold.
+		// nothing is sold, so the saved account still holds every pet.
 		Assert.Equal(LanguageSetting.getString("SellUse_SelectTeam"), Game.Answered("call MainPageUseButtonAction.InnDetailBtn " + Pets + "/" + Game.Rows(Pets)[0]));
+		Assert.Equal(pets, Server.Saved(account.ID).Pets.Count);
 		// Row 3 is the spare, after the three team pets, since the trainer has no row. The side
 		// button opens the ask panel within 30 frames.
 		Game.Run("call MainPageUseButtonAction.InnDetailBtn " + Pets + "/" + Game.Rows(Pets)[3], "call MainPageUseButtonAction.InnBtn ShowAllPetPanel/LButton", "frames 30");
 		Assert.True(Game.Flow.mpuhs.AskPanel.activeSelf);
 		Game.Run("call MainPageUseButtonAction.AskPanelOKBtn", "frames 1");
+		// The ask panel only leads on to the confirm panel; the spare is not sold yet.
+		Assert.NotNull(Server.Saved(account.ID).Pet("spare"));
 		Assert.Equal(LanguageSetting.getString("SellUse_Ask"), Game.Text("ConfirmPanel/Button/Label"));
 		// The confirm button sends the sale, and the server answers "Sold".
 		Assert.Equal("Sold", Game.Answered("tap ConfirmPanel/ConfirmButton"));
 		GameServer.Account saved = Server.Saved(account.ID);
 		Assert.Null(saved.Pet("spare"));
 		Assert.NotNull(saved.Pet("dummy"));
-		// Selling the spare fetches 200 silver and one of item 00104.
-		Assert.Equal(account.MoneySilver + 200, saved.MoneySilver);
-		Assert.Equal(1, saved.Items.Single(i => i.Id == "00104").Count);
+		// Only the spare is gone: the team and the trainer are all still there.
+		Assert.Equal(pets - 1, saved.Pets.Count);
+		// Selling the spare fetches 200 silver and one of item 00104, on top of what the account
+		// held before the sale.
+		Assert.Equal(silver + 200, saved.MoneySilver);
+		Assert.Equal(items + 1, saved.Items.Single(i => i.Id == "00104").Count);
 	}
 }
